The value label of the Williams Accumulation/Distribution indicator is tied to clipping: whenever the indicator is limited to its own stack segment, the label disappears, and the only way to see it is to let the line draw outside the segment. Those are separate wishes. A user should be able to keep the line clipped and still read the current value from the label, as a setting on the indicator that can be changed before or after it is on a chart. Charts that do not use the setting must look as they do today.

The visibility of the value label has no setting of its own here. When LimitYToStackSegment changes, the callback hands the new value to the series and then passes the very same boolean to valueLabel.SetHidden. InitSeries does the same with the current property value right after it creates and styles the label. One switch therefore answers two questions: whether the line may leave its segment, and whether the user gets a label with the latest value.

That coupling costs something for this indicator. The line is an accumulation, so its level is hard to judge by eye and a label is a natural way to read it. Yet someone who wants the line kept inside its segment has to give the label up, and someone who wants the label has to accept a line that can run into neighbouring segments. Nothing in the two SetHidden calls lets a user ask for clipping and label together.

I want a second boolean that only matters while clipping is on. I call it ShowValueLabelWhenClipped, with a default of false, and the rule becomes: the label is hidden when LimitYToStackSegment is true and ShowValueLabelWhenClipped is false. A plain ShowValueLabel was the obvious alternative, but neither default works for it. With true, labels would appear on clipped indicators that hide them now; with false, labels would vanish from unclipped indicators that show them now. Tying the name to the clipped case avoids both and tells the user when the setting has an effect.

Concretely, take an indicator with LimitYToStackSegment true. At present SetHidden receives true and there is no label. Under the new rule, with the option left at false, the argument is true && !false, which is still true, so nothing changes. With the option set to true it is true && !true, which is false, and the label shows while the series keeps its clipping. With LimitYToStackSegment false, SetHidden receives false today, and it receives false under the new rule for either value of the option.

The rule is needed in three places: when the clipping property changes, when the new property changes, and when the label is first created. I put it in one small private method, UpdateValueLabelVisibility, and call it from all three. Writing the expression out each time would invite the copies to drift, and the clipping callback is the easy one to forget: if it kept passing e.NewValue directly, turning clipping off and on again would hide a label the user had explicitly asked for.

The method reads the current property values and not the event arguments. That is sound in a WPF property-changed callback, because the effective value is already the new one by the time the callback runs. So the clipping callback can keep handing e.NewValue to the series and let the method read both properties for the label. The comment in that callback, which says the label is hidden exactly when clipping is on, stops being true and has to be reworded along with it.

The new property follows the pattern of the clipping one: a dependency property, a callback that returns early while seriesOfLines is null, the work wrapped in Begin_InternalChange, and an Appearance update at the end. Appearance is the right flag since no computed number depends on the label. The early return also covers setting the option before the indicator is attached to a chart: the callback does nothing then, and InitSeries picks the stored value up when it creates the label.

If the option is toggled while clipping is off, the callback still runs and asks for an Appearance update, although the label's visibility stays the same. I accept that small redundancy; a special case to skip it would add a branch for no visible gain. The value is still remembered, so it takes effect as soon as clipping is turned on.

Two things outside this work deserve a check. The label may probably be drawn beyond the segment when the latest value lies outside the visible axis range, which could be why it was tied to clipping in the first place; as the option is off by default, only users who ask for it would meet that. If indicator settings are saved by walking over public properties, the new one is probably picked up as well, and its default of false should keep older settings behaving the same.

A test should pin down the four combinations of the two booleans and expect a hidden label only for clipping on with the option off. It should reach each combination both by setting the properties before the indicator joins a chart and by changing them afterwards, in either order. One further case is worth having: with the option on, switch clipping off and back on, and expect the label to remain visible while the series reports LimitYToStackSegment as true again.

@@ -103,14 +103,32 @@
 
                 indicator.Begin_InternalChange(() => {
                     indicator.seriesOfLines.LimitYToStackSegment = (bool)e.NewValue;
-                    // The value label is hidden exactly when clipping to the stack segment is on,
-                    // and shown when it is off.
-                    indicator.valueLabel.SetHidden((bool)e.NewValue);
+                    // Clipping hides the value label unless ShowValueLabelWhenClipped asks to keep
+                    // it; without clipping the label is always shown.
+                    indicator.UpdateValueLabelVisibility();
 
                     indicator.Update(IndicatorUpdateFlags.Appearance);
                 });
             }));
 
+        /// <summary>
+        /// Dependency property for ShowValueLabelWhenClipped property.
+        /// </summary>
+        public static readonly DependencyProperty ShowValueLabelWhenClippedProperty = DependencyProperty.Register(
+            "ShowValueLabelWhenClipped", typeof(bool), typeof(WilliamsAccumulationDistribution), new PropertyMetadata(false,
+            (d, e) => {
+                // Before the chart objects exist the value is only stored; InitSeries applies it
+                // when it creates the label.
+                var indicator = (WilliamsAccumulationDistribution)d;
+                if (indicator.seriesOfLines == null) return;
+
+                indicator.Begin_InternalChange(() => {
+                    indicator.UpdateValueLabelVisibility();
+
+                    indicator.Update(IndicatorUpdateFlags.Appearance);
+                });
+            }));
+
         #endregion
 
         #region Public properties
@@ -156,6 +174,18 @@
         {
             get { return (bool)GetValue(LimitYToStackSegmentProperty); }
             set { SetValue(LimitYToStackSegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value label stays visible while the indicator is clipped to its segment.
+        /// Has no effect when LimitYToStackSegment is false, because the label is shown then anyway.
+        /// </summary>
+        [Description("Gets or sets whether the value label stays visible while the indicator is clipped to its segment.")]
+        [DefaultValue(false)]
+        public bool ShowValueLabelWhenClipped
+        {
+            get { return (bool)GetValue(ShowValueLabelWhenClippedProperty); }
+            set { SetValue(ShowValueLabelWhenClippedProperty, value); }
         }
 
         #endregion
@@ -200,12 +230,22 @@
 
             valueLabel = new ValueLabelLine(OwnerChart, XAxis, yAxisSeg);
             valueLabel.SetValueLabelStyle(LineColor);
-            valueLabel.SetHidden(LimitYToStackSegment);
+            UpdateValueLabelVisibility();
             // The label is registered in the chart's volumeGridLines collection, and OnRemove
             // closes it again.
             OwnerChart.volumeGridLines.Add(valueLabel);
             // Set last, after the series, axis settings and label are all in place.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies LimitYToStackSegment and ShowValueLabelWhenClipped to the value label: it is
+        /// hidden only when the indicator is clipped and the label was not asked to stay.
+        /// Needs valueLabel already created.
+        /// </summary>
+        private void UpdateValueLabelVisibility()
+        {
+            valueLabel.SetHidden(LimitYToStackSegment && !ShowValueLabelWhenClipped);
         }
 
         #endregion
